An integer property that holds a number outside the Int32 range cannot be committed at all: writing it throws an OverflowException. Item serializers need an opt-in way to store such numbers as 64-bit registry values. Items that do not opt in must keep writing DWORDs exactly as today.

When the source data type is DataType.Integer, Commit writes the value with Convert.ToInt32 and RegistryValueKind.DWord. The comment next to it already admits the gap: any number outside the Int32 range throws an OverflowException. That happens in the middle of a commit, so the property's flags are never reset. The registry has a native 64-bit kind, QWord, that could hold such values. Nothing in the serializer lets an item ask for it.

I don't want to switch every integer to QWORD, or to silently widen on overflow. Other programs, or a server reading the same key, may expect a DWORD for values that exist today. A port number, for example, is stored this way as an Integer source. So I am adding an opt-in switch on RegistryModelItemSerializer, a settable StoreLargeIntegersAsQWord property that defaults to false. A subclass can turn it on in its constructor. The property serializer already reaches its parent through RegistrySerializer, so Commit can read the switch without any new plumbing. I considered a per-property flag passed through AddRegistryModelPropertySerializer. That would change a signature many subclasses call, and a per-item switch covers the need.

With the switch on, Commit converts with Convert.ToInt64 and checks the result against int.MinValue and int.MaxValue. Values inside the range are still written as a DWORD, so existing small values keep their kind. Only values outside the Int32 range become a QWORD. With the switch off, the old Convert.ToInt32 path runs unchanged, exception included. Load reads whatever kind is stored through GetValue. A QWORD comes back as a boxed long, which CafeConvert.ToValue probably already converts to the property's integer type. That still has to be checked. A test should pin the boundary: int.MaxValue stays a DWORD, and int.MaxValue + 1 becomes a QWORD.

Some examples. A value of 8080 is stored as DWORD 8080 with the switch on or off. A value of 3000000000 currently throws an OverflowException. With the switch off it still throws. With the switch on it is stored as QWORD 3000000000. A double of 2147483647.6 rounds to 2147483648 under Convert.ToInt64 and becomes a QWORD.

@@ -25,6 +25,12 @@
 
     public RegistryKey RootKey { get; private set; }
     public string KeyPath { get; private set; }
+
+    /// <summary>
+    /// When true, integer values outside the Int32 range are stored as QWORD instead of failing;
+    /// values inside the range stay DWORD. False by default.
+    /// </summary>
+    public bool StoreLargeIntegersAsQWord { get; set; }
 
     /// <summary>
     /// Adds the serializer of a property stored as the value valueName; sourceDataType is the
@@ -120,8 +126,23 @@
           else if( SourceDataType == DataType.Integer )
           {
             // Integer sources are stored as DWORD; Convert.ToInt32 throws OverflowException for
-            // numbers outside the Int32 range.
-            key.SetValue( PersistenceName, Convert.ToInt32( value ), RegistryValueKind.DWord );
+            // numbers outside the Int32 range unless StoreLargeIntegersAsQWord allows a QWORD.
+            if( RegistrySerializer.StoreLargeIntegersAsQWord )
+            {
+              long number = Convert.ToInt64( value );
+              if( number >= int.MinValue && number <= int.MaxValue )
+              {
+                key.SetValue( PersistenceName, (int)number, RegistryValueKind.DWord );
+              }
+              else
+              {
+                key.SetValue( PersistenceName, number, RegistryValueKind.QWord );
+              }
+            }
+            else
+            {
+              key.SetValue( PersistenceName, Convert.ToInt32( value ), RegistryValueKind.DWord );
+            }
           }
           else
           {
